Two of the review commands do not do what they promise. The start/stop animation command can only ever start the fade, and the toggle defects command is enabled but has no effect. Reviewers need to freeze the fade at any point and start it again, and to hide the fade image and bring it back with the fade as it was. Hidden defects must come back when moving to the previous or next defect and before the accept confirmation appears, so nothing is accepted unseen. In PDF mode, which has no fade image, toggling should be unavailable.

I start with the start/stop command. Its handler has a single statement, `RestartAnimation(true)`, and that goes straight into `CreateAnimation`. In Fading mode this branch makes the image visible, calls `Run` and reports `isRunning` as true. Nothing on that path asks whether the fade was already running, so the command has no way to stop it.

The `pauseIfNotRunning` argument looks as if it should provide the stop half, but it cannot. The condition is `pauseIfNotRunning && !isRunning`, and `isRunning` is false only when the mode is not Fading. In that case `CreateAnimation` has already paused and reset the animation, so the extra `Pause` comes after the work is done. In the one mode where stopping matters, the condition is false.

A concrete case shows it. In Fading mode the first press gives `isRunning` true, the condition becomes `true && !true`, and the fade runs. The second press gives exactly the same values and calls `Run` again. With the new handler and the fade already running, the first press finds `FadingEnabled` and `m_isFadeRunning` both true and pauses; the second finds `m_isFadeRunning` false, takes the `RestartAnimation(true)` path and runs the fade again.

The toggle command is simpler: `HandleToggleDefectsExecuted` is an empty body, while its `CanExecute` is true whenever `IsAccepting` is false. The user therefore gets an enabled command that does nothing. The natural meaning, given the two images handled here, is to hide `fadeInImage` and leave `imageBackground` alone. PDF mode already presents the page that way, so I am not introducing a new look, only a way to reach it without changing the display mode.

Both commands need state that is currently lost. `isRunning` is an out parameter that dies with the call, so I turn it into a field. I prefer that to asking the animation object, because the members used here are `Run`, `Pause`, `Reset` and `AutoReverseEnabled`, and I would have to check whether it exposes a running state at all. Keeping the flag beside the calls that change it also makes it easy to see that they agree.

With a field in place, `CreateAnimation` no longer needs its out parameter, and its two jobs separate cleanly: building the animation on first use, and applying the display mode. I split it along that line. The order of effects in the second half stays as it is: both images visible first, then `Run` or `Pause` and `Reset`, and finally the fade image hidden in PDF mode. The comment on `FadingEnabled` names `CreateAnimation`, so it has to follow the new name.

Hiding the image while the fade keeps running would be awkward, since the image would return at whatever point the storyboard had reached by then. So hiding pauses a running fade and remembers that it did, and showing runs it again only if that was the case. For example, in Fading mode with the fade running, the toggle today leaves the image `Visible`. Afterwards the first toggle gives `Hidden` with the fade paused, and the second gives `Visible` with the fade running. If the user had stopped the fade beforehand, the second toggle brings back the image and leaves it stopped.

I keep a separate flag for "hidden by the reviewer" instead of reading `fadeInImage.Visibility`. PDF mode also sets that image to `Hidden`, and the window may touch it too, so the visibility alone does not say who hid it. With the flag, the code that restores defects does nothing at all unless this command hid them, which keeps navigation and accepting unchanged for anyone who never uses the toggle.

The hidden state must not travel. If a reviewer hides the image and presses Next, the following defect could appear without its overlay and be passed over. `ShowNext` probably leads back to `RestartAnimation`, but I do not want a review safeguard to rest on that, so Previous and Next restore the image explicitly before moving on. That puts the image and the fade back as they were before hiding when `ShowNext` is called.

Accepting needs the same care for a second reason. The first Accept in confirmation mode leads to the state where `IsAccepting` is set, and the toggle is disabled in that state. A reviewer who had hidden the defects would then face the confirmation with no way to bring them back. Restoring them just before `AcceptWithDefects` closes that trap.

I considered carrying a stopped fade over to the next defect as well, and decided against it. A fresh fade paused at its very beginning may show little or nothing of the fade image, which is the opposite of what a reviewer wants on a new defect. `RestartAnimation` therefore keeps its meaning for whoever calls it: it applies the display mode from scratch, runs the fade in Fading mode, and also clears any hidden state. Its signature and default argument do not change.

`ResetAnimation` has to take part too. Once the animation has been reset, a flag still claiming that it runs would make the next press of start/stop pause something that is no longer there. Clearing both fade flags there means the next press starts the fade, which is what it does today. A hidden image stays hidden through a reset; only the promise to resume is dropped.

Outside Fading mode I leave the start/stop command enabled, and it still goes through `RestartAnimation(true)`. Something in the settings panel may use it to apply a changed mode, and that should go on working. The toggle is different: in PDF mode there is no fade image to show, so its `CanExecute` becomes false there. Since the command has had no effect so far, nobody loses anything by that.

Tests would need a real window on an STA thread. They should pin that two start/stop presses in Fading mode end with the fade running again, that toggling twice returns the image to `Visible`, that a fade stopped by hand stays stopped across a hide and show, and that Next, Previous and the first Accept all bring a hidden image back. One more should check that the toggle is unavailable in PDF mode. Whether `Run` after a bare `Pause` continues from the same point is up to `DefectFading`; it probably does, because only `Reset` drops the storyboard, but that deserves a look by hand.

@@ -2,9 +2,11 @@
  * Binds the seven routed commands from Commands to the confirmation window and decides, for each
  * command, whether it can run and what it does. IsAccepting marks the state in which a result
  * label is shown, either after a first Accept or after a load with no defects. While it is set,
- * navigation, settings and the animation command are disabled, and the next Accept or Cancel
- * either closes the dialog or returns to review. The fade animation is created on first use by
- * RestartAnimation and kept in step with the display mode and the auto-reverse setting.
+ * navigation, settings, the animation command and the defect toggle are disabled, and the next
+ * Accept or Cancel either closes the dialog or returns to review. The fade animation is created
+ * on first use by RestartAnimation and kept in step with the display mode and the auto-reverse
+ * setting. The reviewer can stop and start the fade and can hide the fade image; hidden defects
+ * are shown again before moving to another defect and before the accept confirmation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,19 @@
 		/// </summary>
 		private readonly PdfConfirmationSettings m_settings = ServiceRegistry.ServiceExtensions.Settings[SettingsType.PDFConfirmation] as PdfConfirmationSettings;
 		private DefectFading m_fadingAnimation;
+		/// <summary>
+		/// True while the fade is running; implies that m_fadingAnimation exists.
+		/// </summary>
+		private bool m_isFadeRunning;
+		/// <summary>
+		/// True while the fade image is hidden by the ToggleDefects command. Not set when PDF mode
+		/// hides the image.
+		/// </summary>
+		private bool m_areDefectsHidden;
+		/// <summary>
+		/// True if hiding the defects paused a running fade that has to go on when they are shown.
+		/// </summary>
+		private bool m_resumeFadeOnShow;
 
 		public CommandHandler(ConfirmationWindow confirmationWindow)
 		{
@@ -44,7 +59,7 @@
 
 		/// <summary>
 		/// Fading runs only in the Fading display mode; every other mode pauses and resets the
-		/// animation in CreateAnimation.
+		/// animation in ApplyDisplayMode.
 		/// </summary>
 		public bool FadingEnabled => m_settings.DisplayMode == DisplayModes.Fading;
 
@@ -61,17 +76,22 @@
 		public void ResetAnimation()
 		{
 			m_fadingAnimation?.Reset();
-		}
-
-		/// <summary>
-		/// Makes sure an animation exists, then applies the current display mode to it; isRunning
-		/// tells whether fading mode left it running.
+
+			// A reset fade neither runs nor resumes; the next start begins it again.
+			m_isFadeRunning = false;
+			m_resumeFadeOnShow = false;
+		}
+
+		/// <summary>
+		/// Makes sure an animation exists, then applies the current display mode to it. This ends
+		/// a stop or a hidden state chosen by the reviewer.
 		/// </summary>
 		public void RestartAnimation(bool pauseIfNotRunning = false)
 		{
-			CreateAnimation(out bool isRunning);
-
-			if (pauseIfNotRunning && !isRunning)
+			EnsureAnimation();
+			ApplyDisplayMode();
+
+			if (pauseIfNotRunning && !m_isFadeRunning)
 				m_fadingAnimation.Pause();
 		}
 
@@ -145,6 +165,9 @@
 				}
 				else
 				{
+					// The toggle is disabled while the result is shown, so hidden defects have to
+					// come back before that.
+					ShowDefects();
 					m_confirmationWindow.AcceptWithDefects();
 				}
 			}
@@ -159,36 +182,54 @@
 
 		private void HandleStartStopAnimationExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			RestartAnimation(true);
-		}
+			// Outside Fading mode there is no fade to stop, so the command only applies the
+			// display mode again.
+			if (FadingEnabled && m_isFadeRunning)
+				StopFade();
+			else
+				RestartAnimation(true);
+		}
+
+		/// <summary>
+		/// The image that is laid over the background and faded in and out.
+		/// </summary>
+		private Image FadeInImage => m_confirmationWindow.defectZoomControl.fadeInImage;
+
+		/// <summary>
+		/// PDF mode shows the background image only; every other mode uses the fade image.
+		/// </summary>
+		private bool UsesFadeInImage => m_settings.DisplayMode != DisplayModes.PDF;
 
 		/// <summary>
 		/// Creates a new animation if necessary.
 		/// </summary>
-		/// <param name="isRunning"></param>
-		private void CreateAnimation(out bool isRunning)
-		{
+		private void EnsureAnimation()
+		{
+			if (m_fadingAnimation != null)
+				return;
+
 			// The DefectFading constructor begins its storyboard at once, so a new instance runs
-			// until the branch below pauses it.
-			Image fadeInImage = m_confirmationWindow.defectZoomControl.fadeInImage;
-			isRunning = false;
-
-			if (m_fadingAnimation == null)
-			{
-				m_fadingAnimation = new DefectFading(fadeInImage)
-				{
-					AutoReverseEnabled = m_settings.FadingModeAutoReverse
-				};
-			}
+			// until ApplyDisplayMode pauses it.
+			m_fadingAnimation = new DefectFading(FadeInImage)
+			{
+				AutoReverseEnabled = m_settings.FadingModeAutoReverse
+			};
+		}
+
+		/// <summary>
+		/// Shows the images the display mode needs and runs or resets the existing animation.
+		/// </summary>
+		private void ApplyDisplayMode()
+		{
+			m_areDefectsHidden = false;
+			m_resumeFadeOnShow = false;
 
 			m_confirmationWindow.defectZoomControl.imageBackground.Visibility = Visibility.Visible;
-			m_confirmationWindow.defectZoomControl.fadeInImage.Visibility = Visibility.Visible;
+			FadeInImage.Visibility = Visibility.Visible;
 
 			if (FadingEnabled)
 			{
-				fadeInImage.Visibility = Visibility.Visible;
-				m_fadingAnimation.Run();
-				isRunning = true;
+				StartFade();
 			}
 			else
 			{
@@ -196,14 +237,31 @@
 				// a new one from the current settings.
 				m_fadingAnimation.Pause();
 				m_fadingAnimation.Reset();
+				m_isFadeRunning = false;
 
 				// In PDF mode the fade image is hidden and only the background image stays; the
 				// remaining non-fading modes keep it visible.
-				if (m_settings.DisplayMode == DisplayModes.PDF)
-				{
-					m_confirmationWindow.defectZoomControl.fadeInImage.Visibility = Visibility.Hidden;
-				}
-			}
+				if (!UsesFadeInImage)
+					FadeInImage.Visibility = Visibility.Hidden;
+			}
+		}
+
+		private void StartFade()
+		{
+			m_fadingAnimation.Run();
+			m_isFadeRunning = true;
+		}
+
+		/// <summary>
+		/// Pauses a running fade without resetting it, so that the current blend stays on screen.
+		/// </summary>
+		private void StopFade()
+		{
+			if (!m_isFadeRunning)
+				return;
+
+			m_fadingAnimation.Pause();
+			m_isFadeRunning = false;
 		}
 
 		private void HandleStartStopAnimationCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -214,6 +272,7 @@
 		private void HandlePreviousExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			m_confirmationWindow.HideSettings();
+			ShowDefects();
 			// false steps backwards through the defects.
 			m_confirmationWindow.ShowNext(false);
 		}
@@ -228,6 +287,7 @@
 		private void HandleNextExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			m_confirmationWindow.HideSettings();
+			ShowDefects();
 			m_confirmationWindow.ShowNext();
 		}
 
@@ -238,11 +298,48 @@
 
 		private void HandleToggleDefectsCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = !IsAccepting;
+			// PDF mode has no fade image that could be shown or hidden.
+			e.CanExecute = !IsAccepting && UsesFadeInImage;
 		}
 
 		private void HandleToggleDefectsExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
+			if (m_areDefectsHidden)
+				ShowDefects();
+			else
+				HideDefects();
+		}
+
+		/// <summary>
+		/// Hides the fade image and pauses a running fade until the defects are shown again.
+		/// </summary>
+		private void HideDefects()
+		{
+			m_resumeFadeOnShow = m_isFadeRunning;
+			StopFade();
+
+			FadeInImage.Visibility = Visibility.Hidden;
+			m_areDefectsHidden = true;
+		}
+
+		/// <summary>
+		/// Undoes HideDefects; does nothing if the reviewer has not hidden the defects.
+		/// </summary>
+		private void ShowDefects()
+		{
+			if (!m_areDefectsHidden)
+				return;
+
+			m_areDefectsHidden = false;
+
+			// The display mode may have changed in the meantime.
+			if (UsesFadeInImage)
+				FadeInImage.Visibility = Visibility.Visible;
+
+			if (m_resumeFadeOnShow && FadingEnabled)
+				StartFade();
+
+			m_resumeFadeOnShow = false;
 		}
 
 		#endregion
